`Utils.SetAlpha` takes a `time`, but the value has no effect: the graphic jumps to the new alpha at once whatever the caller passes. A screen that wants to dim something smoothly gets a hard cut.

A positive time should bring the graphic from its present alpha to the requested one over that many seconds. A later `SetAlpha`, `FadeIn` or `FadeOut` on the same graphic should take over from a timed change still running. If the object is inactive, or is hidden midway, it should end at the requested alpha. Calls without a time, or with zero, must stay immediate.

`SetAlpha` has the signature of a timed operation and the body of an instant one. It accepts `time`, defaulting to 0, and then assigns a colour with the new alpha without ever reading that parameter. Nothing tells the caller that the value is dropped, so the code at the call site reads as a fade and behaves as a jump. The option is already in the public signature; what is missing is its meaning.

The signature can stay exactly as it is. The Mau Binh player manager passes an explicit 0 when it dims a player's background to 0.4 or restores it to 1.0, and that has to remain immediate. So the instant path covers every time of zero or less, and only a positive time takes the new route. Any caller that already passes a positive time will see a gradual change where it sees a jump today, which is the purpose of the work.

The obvious candidate for reuse is the private `Fade` iterator, which already interpolates alpha with `Mathf.Lerp`. It needs somebody to run it, though, and `SetAlpha` returns void, so its callers have nothing to hand to `StartCoroutine`. The graphic is itself a `MonoBehaviour` and could host the coroutine, but Unity stops coroutines when their game object is deactivated. A panel hidden halfway through would then come back stuck at some middle alpha. I would also have to remember each running coroutine per graphic in order to cancel it, and a static table of those would hold on to destroyed objects.

`CrossFadeAlpha` on the graphic is another possibility, but it changes the alpha of the canvas renderer, not `graphic.color`. Everything here works on the colour, so mixing the two would multiply two alphas together, and a later instant `SetAlpha` would not undo the first. I prefer to keep one source of truth, the colour.

That leads me to a small private component, `AlphaFade`, which lives on the graphic's own object. It stores the starting alpha, the target and the duration, advances in `Update` with `Time.deltaTime`, and switches itself off when the time is up. Its state disappears with the object, and finding the running fade is a `GetComponent` call. Using `Time.deltaTime` also matches the clock that `Fade` uses, so both kinds of fade slow down or pause together with the time scale.

Take a graphic at alpha 1 and the call `SetAlpha(graphic, 0.4f, 0.5f)`. Today the alpha is 0.4 as soon as the call returns. With the component, it is still 1 at that moment, about 0.7 after a quarter of a second, and exactly 0.4 once half a second has passed. If `SetAlpha(graphic, 1f, 0.5f)` arrives at the 0.7 point, `Begin` reads 0.7 as the new start, so the graphic is near 0.85 a quarter of a second later, with no jump back to 0.4 or 1. The same call with a time of 0 gives 0.4 immediately, both before and after.

The end of a fade needs care. I put the final assignment in `OnDisable`, because the component reaches it both when the time runs out and when the object is hidden or the fade is cancelled. It also clears `enabled` there; without that, a fade interrupted by hiding the object would resume from a middle value when the object is shown again. The graphic may already be destroyed when `OnDisable` runs during teardown, so the assignment is guarded with Unity's null comparison. If the object is inactive when `SetAlpha` is called, no `Update` would come, so the alpha is set directly.

Cancelling matters for the existing fades too. Samloc starts `FadeIn` and `FadeOut` on its chat text, and if a timed `SetAlpha` were running on such a graphic, the two would write the alpha in turn every frame. `Fade` therefore stops any timed change before its first step. Stopping it puts the old target in place for an instant, but `Fade` writes its own value in the same step, before anything is drawn. With no timed change running, the fade yields the same alphas as before.

The opposite direction I leave alone. A `FadeIn` or `FadeOut` coroutine belongs to whoever started it, so `SetAlpha` has no handle with which to stop it, and today an alpha set in the middle of such a fade is likewise overwritten on the next frame. One consequence of restarting from the present alpha is also worth knowing: a caller that issues the same timed request every frame keeps restarting the clock. It should ask once, when the state changes.

A play-mode test should pin the immediate result for a time of 0 and for an omitted time, a value strictly between start and target midway, and the exact target at the end. It should also replace a running fade with an instant and with a timed call, hide and show the object midway and expect the target alpha to stay, call it on an inactive object, and start `FadeIn` during a timed change. The red, green and blue channels should be unchanged in all of these.

@@ -49,11 +49,13 @@
         button.onClick.AddListener(action);
     }
 
+    /// <summary>From clear to full alpha over time seconds; takes over from a timed SetAlpha.</summary>
     public static IEnumerator FadeIn(Graphic graphic, float time)
     {
         return Fade(graphic, 0, 1, time);
     }
 
+    /// <summary>From full alpha to clear over time seconds; takes over from a timed SetAlpha.</summary>
     public static IEnumerator FadeOut(Graphic graphic, float time)
     {
         return Fade(graphic, 1, 0, time);
@@ -61,12 +63,13 @@
 
     private static IEnumerator Fade(Graphic graphic, float from, float to, float time)
     {
+        StopAlphaFade(graphic);
         for (float t = 0; t < time; t += Time.deltaTime)
         {
-            graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, Mathf.Lerp(from, to, t / time));
+            ApplyAlpha(graphic, Mathf.Lerp(from, to, t / time));
             yield return null;
         }
-        graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, to);
+        ApplyAlpha(graphic, to);
     }
 
     /// <summary>A big number shortened: 1500 is "1.5K", 2000000 is "2M".</summary>
@@ -100,7 +103,30 @@
         EnableWithSprite(button, false);
     }
 
+    /// <summary>
+    /// Brings the graphic to alpha: at once, or over time seconds from the alpha it has now. A later call takes
+    /// over from a timed one still running; on an inactive object the alpha is always set at once.
+    /// </summary>
     public static void SetAlpha(Graphic graphic, float alpha, float time = 0)
+    {
+        if (time <= 0 || !graphic.gameObject.activeInHierarchy)
+        {
+            StopAlphaFade(graphic);
+            ApplyAlpha(graphic, alpha);
+            return;
+        }
+        var fade = graphic.GetComponent<AlphaFade>();
+        if (fade == null) fade = graphic.gameObject.AddComponent<AlphaFade>();
+        fade.Begin(graphic, alpha, time);
+    }
+
+    private static void StopAlphaFade(Graphic graphic)
+    {
+        var fade = graphic.GetComponent<AlphaFade>();
+        if (fade != null) fade.enabled = false;
+    }
+
+    private static void ApplyAlpha(Graphic graphic, float alpha)
     {
         graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
     }
@@ -167,6 +193,40 @@
         for (int i = 0; i < prms.Count; i++) text = text.Replace("{" + i + "}", prms[i]);
         return text;
     }
+
+    /// <summary>Runs a timed SetAlpha on the graphic's own object; it is enabled only while fading.</summary>
+    private class AlphaFade : MonoBehaviour
+    {
+        private Graphic _graphic;
+        private float _from;
+        private float _to;
+        private float _time;
+        private float _elapsed;
+
+        public void Begin(Graphic graphic, float to, float time)
+        {
+            _graphic = graphic;
+            _from = graphic.color.a;
+            _to = to;
+            _time = time;
+            _elapsed = 0;
+            enabled = true;
+        }
+
+        private void Update()
+        {
+            _elapsed += Time.deltaTime;
+            if (_elapsed < _time) ApplyAlpha(_graphic, Mathf.Lerp(_from, _to, _elapsed / _time));
+            else enabled = false;
+        }
+
+        // Finished, stopped or hidden midway: the target alpha stands, and showing the object resumes nothing.
+        private void OnDisable()
+        {
+            enabled = false;
+            if (_graphic != null) ApplyAlpha(_graphic, _to);
+        }
+    }
 }
 
 // The namespace that PromotionGameConfig imports; the shared helpers above are global.
